The sized constructor of the banner icon grid works out its filling order in a roundabout way: it records the order backwards, then searches that record once per box. The order should be built directly, with identical results, so the code is easier to follow.

The Fill region holds the order in two forms. The walk first stores in ij, at each box, the step at which it arrives there. A second loop then inverts that by calling Array.IndexOf for every step, because m_index needs the opposite mapping: the box reached at step k. Both facts are already known inside the first loop, where i is the step and t converts to the box index. The scratch array, the second loop and the linear search per box exist only to undo the direction in which the walk is written down.

I write m_index[i] = t during the walk instead. Filling a proper inverse with a single pass over ij would remove the repeated search, but it would still keep an array nobody needs. With only one statement and a counter left in the body, a do/while on t.Increment() says the same as the endless loop with a break: the starting cell is always recorded, and the walk ends when no further cell is found. The -1 placed in m_index while the boxes are created is then pointless too, since the walk overwrites every entry, so it goes as well.

For 3 columns and 2 rows the walk visits 0, 1, 3, 2, 4, 5. Today ij becomes 0, 1, 3, 2, 4, 5 and its inversion gives m_index the same six values; the direct write gives them as well. That case is its own inverse, so it cannot reveal a swapped direction. With 4 columns and 2 rows the walk goes 0, 1, 4, 2, 5, 3, 6, 7. Today ij holds 0, 1, 3, 5, 2, 4, 6, 7 and is inverted back to the walk order, which the new loop stores straight away.

The equivalence rests on the walk reaching each box exactly once. A skipped box would leave a trailing -1 today and a 0 afterwards, so a test should pin the 4 by 2 order, a single-box grid giving just 0, and that m_index is a permutation for a few tall and wide sizes. GH_Banner builds its grid with the parameterless constructor, so its icon placement is not involved.

@@ -83,32 +83,21 @@
           var region = new Rectangle(offset.X + (c*size.Width), offset.Y + (r*size.Height), size.Width, size.Height);
           i += 1;
           m_boxes[i] = region;
-          m_index[i] = -1;
         }
       }
       #endregion
 
       #region Fill
-      var ij = new int[maxI + 1];
       var t = new ColumnRow(columns, rows);
       i = 0;
-      while (true)
+      do
       {
-        // Records at each box the step at which the walk reached it; for 3 columns and 2 rows the
+        // Records at each step the box that the walk has reached; for 3 columns and 2 rows the
         // walk visits boxes 0, 1, 3, 2, 4, 5.
-        ij[t] = i;
-        if (!t.Increment())
-          break;
+        m_index[i] = t;
         i += 1;
       }
-
-      i = 0;
-      while (i <= ij.Length - 1)
-      {
-        // Inverts that record, so m_index[k] is the box reached at step k.
-        m_index[i] = Array.IndexOf(ij, i);
-        i += 1;
-      }
+      while (t.Increment());
       #endregion
     }
 
